On BT38 hardware, asking the frequency driver to restore its frequency does nothing but print a "not available" message, which even names BT36. After anything disturbs the ADC dividers, the operator has to set the frequencies again by hand. Restoring should reapply the last BT38 frequency state given to the driver. If none has been given yet, it should only log that, without throwing.

RestoreFrequency in the BT38 driver is a stub. It writes "******** RestoreFrequency -- not available in BT36" and returns, so a caller that asks for a restore gets a normal return while the hardware stays as it was. The cause is that SetFrequencies never remembers its argument: it checks that fs0 is a FreqStateLL, casts it into a local, and goes on to the dividers. By the time a restore is requested, there is nothing to replay. The text also names the wrong board, which would mislead anyone reading the log.

The simplest sound approach is to keep the last state in the driver and pass it through SetFrequencies again. I prefer that to remembering only lfreqA and lfreqB, the two values GetInfo prints. Those are resulting frequencies, and the comment in SetFrequencies says the dividers depend on which generators are active and on nonzero divider values. Rebuilding all that from two doubles would be guesswork, whereas replaying the state follows exactly the same path as the first call, including disabling a path that was disabled before.

Where the state is stored matters. I put it right after the type check, so an object of the wrong type still throws "Wrong Frequency State object in FBFreqBT38" and leaves the previously saved state alone. Storing it before the hardware work, not at the end, means that if programming the ADC fails partway, a later restore retries the state that was last requested. The driver keeps a reference, not a copy, so a caller that alters the object afterwards would see the altered values replayed. Copying would need support from the state class that I would have to check first, and I leave that out.

Take a FreqStateLL with generator A active and RefDividerA equal to 20. Today, setting it and then calling RestoreFrequency prints the BT36 line and programs nothing. With the change, the call prints "Restoring Frequency State" and hands the same object to SetFrequencies, so the dividers are processed again from that 20. On a fresh driver with no state set, the call prints "******Can not Restore Frequency State -- no saved state" and returns, so it still does not throw. If SetFrequencies itself throws during a replay, that exception now reaches whoever asked for the restore, which is better than hiding a failed restore.

The program creates this driver with the plain constructor and then calls Init, and both stay valid. A test should pin down three things: a restore after one successful set repeats the same ADC calls, a restore after a rejected object replays the earlier valid state, and a restore before any set makes no ADC call and does not throw. The conversion array that SetFrequencies returns is ignored on a restore, because RestoreFrequency returns void.

@@ -438,11 +438,21 @@
 		public override FreqDriverType GetFreqDriverType(){
 			return FreqDriverType.BT38;
 		}
+		/// <summary>
+		/// Last state of the right type given to SetFrequencies, replayed by RestoreFrequency.
+		/// It is null until the first such call.
+		/// </summary>
+		protected IFState m_savedFreqState;
+
 		public override IConvParameters[] SetFrequencies(IFState fs0)
 		{
 			if (! (fs0 is FreqStateLL) )
 				throw new ApplicationException("Wrong Frequency State object in FBFreqBT38");
 			FreqStateLL fs = (FreqStateLL)fs0;
+			// Saved only after the type check, so a rejected object does not replace the last
+			// usable state. Saved before the ADC is touched, so a restore retries a state whose
+			// programming failed.
+			m_savedFreqState = fs0;
 
 			// Each divider is set only when its generator is active and its divider is nonzero.
 			// Otherwise that ADC path is disabled.
@@ -477,11 +487,18 @@
 			return String.Format("LF0: {0:f3}, LF1: {1:f3}", lfreqA, lfreqB);
 		}
 		/// <summary>
-		/// There is no saved state here, so the call only logs.
+		/// Replays the saved state through SetFrequencies, which sets or disables both ADC
+		/// dividers again. If no state has been saved yet, the call only logs.
 		/// </summary>
 		public override void RestoreFrequency()
 		{
-			Env.WriteLine("******** RestoreFrequency -- not available in BT36");
+			if (m_savedFreqState == null)
+			{
+				Env.WriteLine("******Can not Restore Frequency State -- no saved state");
+				return;
+			}
+			Env.WriteLine("Restoring Frequency State");
+			SetFrequencies(m_savedFreqState);
 		}
 	}
 
